Choosing heroes and equipment for a combination recipe is lost far too easily. Any change to heroes, equipment or shards marks the panel's materials as changed. The next time the panel gains focus, it rebuilds and empties every hero and equipment slot, even when the change had nothing to do with those choices. The player then has to open the selection popup again for each slot.

The panel should keep each hero and equipment choice that can still be used. A slot should be emptied only when its choice is no longer valid. Choices should also be revalidated before a combine request is sent after such a change.

Today the panel reacts to account changes in one blunt way. The three streams subscribed in OnEnable (HeroDataChanged, Equipments and InventoryShards) each set OwnMaterialChanged. When the panel later gains focus, OnFocus calls InitUI whenever that flag is true. InitUI resets every slot, and part of that reset is clearing SelectedPropertyInfos. It then lays out the recipe again. Shard and Piece requirements are selected again from the inventory. Hero and Equipment requirements are only drawn, because InitUI never auto-selects those types. The result is that any hero or equipment change, however unrelated, wipes the picks the player made through the selection popup.

The readiness rule makes the loss visible. UpdateCountAndReadyUI marks a Hero or Equipment slot as ready only when SelectedPropertyInfos.Count > 0. The cost button refuses with "CombinationSystem_SelectAllMaterials" unless every shown slot has its Ready marker on. Take a recipe with two hero requirements, laid out in slots 3 and 4. The player picks hero "h1" for one and "h2" for the other, leaves to level up a piece of equipment, and comes back. Today both slots come back empty and not ready, and pressing the cost button gives the select-all message. What I want is for both picks to reappear, as long as h1 and h2 still satisfy their requirements and neither is taken elsewhere.

A rebuild is still necessary, because the counts, colours and available lists really do depend on the account data. So the fix is not to skip InitUI. InitUI should instead carry the valid hero and equipment choices across the reset. I give InitUI a keepSelections parameter. When it is true, InitUI copies the hero and equipment selections of every slot before the reset clears them, keyed by the slot's position in MaterialInfos. Shard and Piece selections are not copied, since InitUI re-derives them from the inventory anyway.

Keying by slot position is sound only while the recipe is unchanged, because the slot layout comes from the count of PropertiesForCombination. That is why ApplyData, which installs a possibly different recipe, calls InitUI(false). OnFocus calls InitUI(true), since focus rebuilds happen for the recipe that is already shown. I prefer this over remembering the recipe Index in a field and comparing it. The two entry points already separate "new recipe" from "same recipe, new data", and a fresh ApplyData should start clean even when it reapplies the same recipe.

The restore runs after the layout loop, once every slot is shown and the shards and pieces are selected. For each slot that had a copied selection, it checks three things. The slot must still be shown, it must still ask for a Hero or Equipment, and every chosen Id must appear in that slot's current available list. Only then does PrivateSelectMaterial put the copy back, which also redraws the slot. The available list comes from the existing GetAvailableMaterialHeroDatas and GetAvailableMaterialEquipmentInfos, mapped to HeroId or the equipment's "Id". Those functions already encode every constraint: evolve index, rarity, grades, level, stat index, slots and the equipped check. They also exclude Ids selected in other slots. Hero selection entries probably carry the hero's Id under "Id", since GetAlreadySelectedIds_InOtherMaterial compares those values against HeroId.

A slot whose selection is only partly valid is dropped as a whole rather than trimmed. The readiness rule counts any non-empty selection as ready. A trimmed list would show a slot as ready with fewer picks than the player confirmed, and the request would send a set the player never chose. Emptying the slot leaves the player to pick again. That is the same state as today, so it is never worse.

Restoring in slot order is safe. When a slot is checked, the later slots are still empty, and the earlier ones hold only restored copies that coexisted with this one before the rebuild. A valid pair of choices therefore cannot reject each other. An Id that became invalid still fails on its own constraints. The one new interaction is with the re-selected shard and piece entries, which now sit in the other slots when the check runs. This is the same exclusion the popup applies today, so it introduces nothing new.

Counts need care. During the layout loop, each hero and equipment slot is counted while the others are empty. After restoring, the other slots' available lists have shrunk, so the shown "owned/required" text would be stale. The popup's callback in DisplayMaterialSelectPopup already solves this by recounting every visible slot. I move that loop into a small RefreshVisibleCountAndReadyUI and call it from both places, so the two paths cannot drift apart.

For the second example, take the same two-hero recipe. Hero h2 has since been evolved, so its EvolveGrade no longer matches the requirement's EvolveGrade. Under the present lines, both slots are emptied. Under the new lines, the slot with h1 gets h1 back and shows Ready. The slot with h2 fails the check, stays empty and not ready, and shows its shortcut button if its requirement has a QuickMenuIndex. Its count is then recomputed with h1 excluded.

There is a second gap of the same kind. OwnMaterialChanged is only acted on in OnFocus. If account data changes while the panel stays in focus, the cost button can send selections that are no longer usable. So the cost button handler first checks the flag and, when it is set, calls InitUI(true) before the readiness test. Invalid slots are then emptied and the existing "select all materials" message explains what to do, instead of a request built from stale picks. The action closure reads MaterialInfos when it runs, so it sends the revalidated selections.

Unused slots are unaffected. Their icons are hidden by the reset, the restore skips hidden slots, and the request still flattens only what the slots hold. The comment in the action about unused slots contributing nothing therefore stays true. The selection popup's callback signature, GetAvailableMaterialEquipmentInfos and the singleton access from the other panels are unchanged. The request format is also untouched, because the restored entries are the exact JSON nodes the popup produced.

The copying step must not touch PropertyForCombination of a slot that never held a requirement. So the copy looks at the selection count first, and the restore tests visibility before the type. I also update the class header, the OwnMaterialChanged summary, the OnFocus summary and the reset comment, since each of them currently implies that a rebuild discards everything.

A test should pin down several things. ApplyData always yields empty hero and equipment slots. A focus rebuild after an unrelated change keeps every valid pick and its Ready state. A slot with one invalidated Id comes back completely empty rather than trimmed. Equipment that was equipped in the meantime is dropped. After restoring, each slot's count excludes the Ids restored into the other slots. Pressing the cost button with OwnMaterialChanged set gives the select-all message when a pick became invalid. It sends the request only after confirmation when all picks survive.

@@ -6,7 +6,8 @@
  * into the slot and refreshes every visible slot's count and ready state. The cost button checks
  * that every shown slot is ready, asks for confirmation, and then sends the selections from all
  * slots to the server. Changes to account data set OwnMaterialChanged, so the panel rebuilds the
- * next time it gains focus.
+ * next time it gains focus or before the cost button sends a request. Such a rebuild keeps every
+ * hero and equipment choice that is still usable and empties only the slots whose choice is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,9 @@
 	private JSONNode _combinationSystemTableInfo;
 
 	/// <summary>
-	/// Set by the account-data streams and cleared at the start of InitUI. OnFocus checks it to
-	/// decide whether to rebuild.
+	/// Set by the account-data streams and cleared at the start of InitUI. OnFocus and the cost
+	/// button check it to decide whether to rebuild; that rebuild keeps the hero and equipment
+	/// choices that still fit.
 	/// </summary>
 	public bool OwnMaterialChanged;
 
@@ -115,6 +117,13 @@
 					DialogManager.CreateCommonRewardPopup("{CombinationSystem_Result}", string.Empty, data, false, MyEnum.GetBySomeWhereType.CombinationSystem.ToString());
 				}).AddTo(this);
 			};
+			// Account data changed while the panel stayed in focus, so the shown selections may
+			// refer to heroes or equipment that can no longer be used. Rebuild first, keeping the
+			// choices that still fit, and let the readiness check below judge the result.
+			if (OwnMaterialChanged)
+			{
+				InitUI(true);
+			}
 			// A slot passes if its icon is inactive (unused) or its Ready marker is on. For a
 			// three-material recipe, slots 3 and 4 have inactive icons and pass automatically.
 			if (!MaterialInfos.ToList().TrueForAll((MaterialInfo materialInfo) => (!materialInfo.PropertyIcon_.gameObject.activeSelf || materialInfo.Ready.activeSelf == true)))
@@ -179,7 +188,8 @@
 
 	/// <summary>
 	/// Rebuilds only when this panel is the one gaining focus and the owned materials changed;
-	/// hidingAllPanels is not used.
+	/// hidingAllPanels is not used. The recipe is the one already shown, so the rebuild keeps
+	/// the hero and equipment choices that are still valid.
 	/// </summary>
 	private void OnFocus(GameObject currentPanel, bool hidingAllPanels)
 	{
@@ -189,23 +199,31 @@
 		}
 		if (OwnMaterialChanged)
 		{
-			InitUI();
+			InitUI(true);
 		}
 	}
 
 	public void ApplyData(object[] param)
 	{
-		// param[0] must be the recipe node. InitUI depends on it being set first.
+		// param[0] must be the recipe node. InitUI depends on it being set first. A newly applied
+		// recipe always starts with empty hero and equipment slots.
 		_combinationSystemTableInfo = (JSONNode)param[0];
-		InitUI();
-	}
-
-	private void InitUI()
+		InitUI(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the panel for the current recipe. With keepSelections, the hero and equipment
+	/// choices made before the rebuild are put back where they are still valid; this is only
+	/// meaningful when the recipe has not changed since those choices were made.
+	/// </summary>
+	private void InitUI(bool keepSelections)
 	{
 		OwnMaterialChanged = false;
+		// Taken before the reset below clears every slot's list.
+		Dictionary<int, List<JSONNode>> keptSelections = keepSelections ? CollectKeptSelections() : new Dictionary<int, List<JSONNode>>();
 		SelectedPropertyIconAndName_.InitByRewardJSON(_combinationSystemTableInfo["ResultProperty"]);
 		// Resets every slot, including ones this recipe will not use, so stale icons and
-		// selections from a previous recipe disappear.
+		// selections from a previous recipe disappear. Choices worth keeping were copied above.
 		MaterialInfos.ToList().ForEach(delegate(MaterialInfo materialInfo)
 		{
 			MyExtensionMethods.SetActive(materialInfo.PropertyIcon_, false);
@@ -276,6 +294,14 @@
 			// redrawn with its selection in place.
 			PrivateSelectMaterial(materialInfo, list2);
 		}
+		// Kept choices go back only after every slot is laid out and the shards and pieces are
+		// selected, so each check sees the other slots' current selections. Each restored slot
+		// narrows the others' available lists, so all shown slots are recounted afterwards.
+		if (keptSelections.Count > 0)
+		{
+			RestoreKeptSelections(keptSelections);
+			RefreshVisibleCountAndReadyUI();
+		}
 		// A non-empty MagicGemCostIndex makes the cost magic gems taken from the cost table;
 		// otherwise GoldCost is charged in gold.
 		if (!string.IsNullOrEmpty(_combinationSystemTableInfo["MagicGemCostIndex"].Value))
@@ -520,13 +546,7 @@
 		Action<MaterialInfo, List<JSONNode>> action = delegate(MaterialInfo localMaterialInfo, List<JSONNode> selectedProductInfos)
 		{
 			PrivateSelectMaterial(localMaterialInfo, selectedProductInfos);
-			foreach (MaterialInfo i in MaterialInfos)
-			{
-				if (i.PropertyIcon_.gameObject.activeSelf)
-				{
-					UpdateCountAndReadyUI(i);
-				}
-			}
+			RefreshVisibleCountAndReadyUI();
 		};
 		// Ids already used by other slots are passed so the popup can exclude them.
 		List<string> alreadySelectedIds_InOtherMaterial = GetAlreadySelectedIds_InOtherMaterial(materialInfo);
@@ -546,6 +566,96 @@
 		materialInfo.SelectedPropertyInfos.Clear();
 		materialInfo.SelectedPropertyInfos.AddRange(selectedPropertyInfos);
 		UpdateMaterialUI(materialInfo);
+	}
+
+	/// <summary>
+	/// Recounts every shown slot. Needed whenever a selection changes, because Ids chosen in one
+	/// slot leave the available lists of the others.
+	/// </summary>
+	private void RefreshVisibleCountAndReadyUI()
+	{
+		foreach (MaterialInfo i in MaterialInfos)
+		{
+			if (i.PropertyIcon_.gameObject.activeSelf)
+			{
+				UpdateCountAndReadyUI(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the material types the player picks in the selection popup, as opposed to the
+	/// ones InitUI selects automatically.
+	/// </summary>
+	private bool IsPickedMaterial(MaterialInfo materialInfo)
+	{
+		string value = materialInfo.PropertyForCombination["Type"].Value;
+		return value == MyEnum.CombinationSystemMaterialType.Hero.ToString() || value == MyEnum.CombinationSystemMaterialType.Equipment.ToString();
+	}
+
+	/// <summary>
+	/// Copies the hero and equipment selections of every slot, keyed by the slot's position in
+	/// MaterialInfos. Shard and piece selections are left out because InitUI selects those again
+	/// from the inventory.
+	/// </summary>
+	private Dictionary<int, List<JSONNode>> CollectKeptSelections()
+	{
+		Dictionary<int, List<JSONNode>> keptSelections = new Dictionary<int, List<JSONNode>>();
+		for (int i = 0; i < MaterialInfos.Length; i++)
+		{
+			MaterialInfo materialInfo = MaterialInfos[i];
+			if (materialInfo.SelectedPropertyInfos.Count > 0 && IsPickedMaterial(materialInfo))
+			{
+				keptSelections.Add(i, new List<JSONNode>(materialInfo.SelectedPropertyInfos));
+			}
+		}
+		return keptSelections;
+	}
+
+	/// <summary>
+	/// Puts kept selections back into their slots, in slot order. A slot gets its selection back
+	/// only when it is shown, still asks for a hero or equipment, and every chosen Id is still
+	/// available to it; otherwise the slot stays empty so the player picks again. A partly valid
+	/// selection is dropped as a whole rather than trimmed.
+	/// </summary>
+	private void RestoreKeptSelections(Dictionary<int, List<JSONNode>> keptSelections)
+	{
+		for (int i = 0; i < MaterialInfos.Length; i++)
+		{
+			List<JSONNode> kept;
+			if (!keptSelections.TryGetValue(i, out kept))
+			{
+				continue;
+			}
+			MaterialInfo materialInfo = MaterialInfos[i];
+			if (!materialInfo.PropertyIcon_.gameObject.activeSelf || !IsPickedMaterial(materialInfo))
+			{
+				continue;
+			}
+			List<string> availableIds = GetAvailableMaterialIds(materialInfo);
+			if (kept.TrueForAll((JSONNode info) => availableIds.Contains(info["Id"].Value)))
+			{
+				PrivateSelectMaterial(materialInfo, kept);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ids the slot could select right now, taken from the same lists that drive its count.
+	/// Types other than hero and equipment give an empty list.
+	/// </summary>
+	private List<string> GetAvailableMaterialIds(MaterialInfo materialInfo)
+	{
+		string value = materialInfo.PropertyForCombination["Type"].Value;
+		if (value == MyEnum.CombinationSystemMaterialType.Hero.ToString())
+		{
+			return GetAvailableMaterialHeroDatas(materialInfo).Select((HeroData heroData) => heroData.HeroId).ToList();
+		}
+		if (value == MyEnum.CombinationSystemMaterialType.Equipment.ToString())
+		{
+			return GetAvailableMaterialEquipmentInfos(materialInfo).Select((JSONNode info) => info["Id"].Value).ToList();
+		}
+		return new List<string>();
 	}
 
 	/// <summary>
